The filter panel lists every top-level folder, including ones that contain no files. Those show a count of 0, and choosing one can only filter down to nothing, so they clutter the list. Leave empty folders out of it. A folder that is the currently stored choice must still be listed and reselected when the panel is shown again, even if it has since become empty.

The loop over the root's children makes an entry for each child whose IsFolder is true and never looks at how much the folder holds. The count is read only to fill li.Count with fld.allCount.ToString(), so a folder with nothing in it becomes a "0" row beside the useful ones. Picking that row narrows the view to a folder with no files, which helps nobody.

The obvious step is to skip a folder when allCount is 0, but on its own that breaks restoring the stored choice. The match against FilterProperties.ObjectValue sits after the entry is added and is what sets lvMethods.SelectedItem. If a chosen folder is emptied between two shows and simply skipped, the match never runs: the panel would not reselect it, while FilterProperties still holds it. So I need to know whether a folder is the stored choice before I decide to skip it. I move that test into a small private method, IsStoredChoice, call it once per folder, and use the answer both for the skip and for the reselection.

The method keeps the present conditions: a stored value exists, EnableItems is true, the stored ShowItem has a folder in its ObjectValue, and the two fileName values are equal. Comparing names rather than references still matters, because each show builds new ShowItem objects. I considered greying out empty folders through IsEnabled instead, but the rows would still take up space, and that flag already carries EnableItems. I also leave the "all" entry alone, since the skip sits inside the folder branch.

Take a root with "Docs" at 12 files and "Temp" at 0, and nothing stored. Today the folder entries are Docs with 12 and Temp with 0; afterwards only Docs remains. If Temp is the stored choice and EnableItems is true, both entries appear today and both still appear afterwards, with Temp selected and isActive set to true. Once the user chooses something else, Temp drops out the next time the list is built. If EnableItems is false, nothing is reselected today either, so an empty stored folder is left out in that case; its value in FilterProperties is not touched here.

The constructor keeps its signature, so the detailed results view that creates the panel needs no change. The header comment promises one entry per top-level folder, which stops being true, so I correct it too. I take allCount to cover nested files as well, as its name suggests; that is worth checking, because a folder holding only subfolders with files must not vanish. A test should pin down four cases: an empty folder is absent, a non-empty one keeps its label and count, an empty stored folder is present and selected, and the same folder is absent when EnableItems is false.

@@ -1,6 +1,7 @@
 /*
  * A filter panel that lists the root of the session's structured file tree as an "all" entry
- * followed by one entry per top-level folder, plus two check boxes for hiding system files and
+ * followed by one entry per top-level folder that contains files (an empty one is listed only while
+ * it is the stored choice), plus two check boxes for hiding system files and
  * duplicates. Each time the panel is shown, UpdateControls rebuilds the list and restores the
  * previous choice from the shared FilterObject. Selection and check-box changes write into that
  * FilterObject and call ApplyAction at once, which decides whether the filter counts as active.
@@ -100,6 +101,13 @@
                 if (fso.IsFolder)
                 {
                     AbstractFolder fld = fso as AbstractFolder;
+                    bool isStored = IsStoredChoice(fld);
+                    // An empty folder offers nothing to filter on, so it gets no entry unless it is
+                    // the stored choice, which has to be reselected below.
+                    if (fld.allCount == 0 && !isStored)
+                    {
+                        continue;
+                    }
                     li = new ShowItem();
                     string s = fld.fileName;
                     s = s.Replace("\\", "");
@@ -108,25 +116,13 @@
                     li.Count = fld.allCount.ToString();
                     li.IsEnabled = FilterProperties.EnableItems;
                     ItemsCollection.Add(li);
-                    if (FilterProperties.ObjectValue != null)
+                    // A match reselects the folder and marks the filter active.
+                    if (isStored)
                     {
-                        if (FilterProperties.EnableItems)
+                        lvMethods.SelectedItem = li;
+                        if (!FilterProperties.isActive)
                         {
-                            ShowItem fvalue = (ShowItem)FilterProperties.ObjectValue;
-                            if (fvalue.ObjectValue != null)
-                            {
-                                // Items are matched by folder fileName, not by reference, because
-                                // every show creates new ShowItem objects; a match reselects the
-                                // folder and marks the filter active.
-                                if (((AbstractFolder)fvalue.ObjectValue).fileName == fso.fileName)
-                                {
-                                    lvMethods.SelectedItem = li;
-                                    if (!FilterProperties.isActive)
-                                    {
-                                        FilterProperties.isActive = true;
-                                    }
-                                }
-                            }
+                            FilterProperties.isActive = true;
                         }
                     }
                 }
@@ -140,6 +136,18 @@
             chkDuplicates.Unchecked += new RoutedEventHandler(CheckBox_Checked);
             chkSystemFiles.Checked += new RoutedEventHandler(CheckBox_Checked);
             chkSystemFiles.Unchecked += new RoutedEventHandler(CheckBox_Checked);
+        }
+
+        private bool IsStoredChoice(AbstractFolder folder)
+        {
+            if (FilterProperties.ObjectValue == null || !FilterProperties.EnableItems)
+            {
+                return false;
+            }
+            // Items are matched by folder fileName, not by reference, because every show creates
+            // new ShowItem objects.
+            ShowItem fvalue = (ShowItem)FilterProperties.ObjectValue;
+            return fvalue.ObjectValue != null && ((AbstractFolder)fvalue.ObjectValue).fileName == folder.fileName;
         }
 
         public override void ApplyAction(object sender, EventArgs args)
